Reading a channel claim from JSON fails outright when any boolean flag arrives as an explicit null, such as "canKick": null or "disableSendVideo": null. Today that value is cast straight to bool, so an InvalidOperationException escapes and the whole claim is rejected. If the claim came inside a token's channel list, the whole list is rejected too. Our own serializer already treats an absent flag as false, and a null flag means the same thing: not set. Please make the parser accept null flags and read them as false. Parsing of real true/false values must not change.

Every boolean case in the switch inside FromJson has the same shape. It calls JsonSerializer.DeserializeBoolean on the value and casts the result with (bool). The comment above the first case says what happens when that call yields null: the cast throws InvalidOperationException, and the same holds for every bool field below it. DeserializeBoolean probably yields null for a JSON null literal. So a payload that writes a flag as null, instead of leaving it out, gets no claim back at all. It gets an exception thrown from inside the deserializer callback.

The rest of the class treats a missing flag as false. ToJson writes a flag only when it is true, and its comment tells readers to treat a missing flag as false. The private constructor leaves every flag at its default of false. An explicit null carries the same meaning as a missing key, so it should produce the same result. AllowedLayoutPriority already shows this lenient approach. Its case has no cast, so a null result simply leaves the priority null. The flags cannot hold null, so false is the matching outcome for them.

The failure also spreads. FromJsonArray builds its list by calling FromJson for each element. Token parsing reads its "channels" key through ChannelClaim.FromJsonArray. One null flag in one claim therefore probably rejects every claim in the token.

I will add one small private static helper, DeserializeFlag. It takes the value JSON, calls DeserializeBoolean and returns true only when the result equals true. All thirteen boolean cases then call this helper instead of casting. I compare with == true rather than using ?? false, because that comparison works whether DeserializeBoolean returns a nullable or a plain bool. Keeping the rule in one place also stops the thirteen cases from drifting apart later.

I considered three other approaches. Catching the exception around each case would hide real type errors along with nulls, and it is noisier. Making the properties nullable bools would break every caller that reads them as plain bool. Changing DeserializeObject so it skips null values belongs to the shared serializer and would affect other classes, not only claims. None of these fits as well as a local helper.

Two examples. For {"id":"a","canKick":null}, the present code sets Id to "a" and then throws InvalidOperationException on the canKick case, so no ChannelClaim is returned. After the change, the same input yields Id "a", Action "join" from the constructor, and CanKick false. For {"id":"a","disablePeer":true}, both versions give DisablePeer true. For {"disablePeer":false}, both give false. Valid input parses exactly as before.

The edge cases are few. Nothing about the serialized form changes. ToJson still omits false flags and never writes null, so a round trip gives the same result as before. Broadcast is still neither read nor written. The string, array and integer cases keep their current behaviour. The id, action and whitelist cases never cast, so a null there already stays null. The comment in FromJson that promises an InvalidOperationException will be false after the change, so I will reword it to say a null flag reads as false. I will also extend the ToJson comment to say the reader handles an explicit null the same way as a missing key.

A test should cover four things. First, a null for each kind of flag, such as canKick and disableSendVideo, parses to false without throwing. Second, true still parses to true. Third, an array built with FromJsonArray where one element has a null flag returns every claim instead of failing. Fourth, a claim serialized with all flags true round-trips with all flags true.

@@ -148,8 +148,9 @@
 		/// <param name="channelClaim">The channel claim to serialize.</param>
 		public static string ToJson(ChannelClaim channelClaim) {
 			// The "id" key is always written. Boolean flags are written only when true, so a
-			// reader must treat a missing flag as false. Broadcast is neither written nor read
-			// here, so it does not survive a round trip.
+			// reader must treat a missing flag as false. FromJson reads an explicit null flag the
+			// same way as a missing one, so it also comes back false. Broadcast is neither
+			// written nor read here, so it does not survive a round trip.
 			return JsonSerializer.SerializeObject(channelClaim, (obj, jsonObject) => {
 				jsonObject["id"] = JsonSerializer.SerializeString(channelClaim.Id);
 				if (channelClaim.DisableSendMessage) {
@@ -231,33 +232,33 @@
 						obj.Id = JsonSerializer.DeserializeString(valueJson);
 						break;
 					case "disableSendMessage":
-						// If DeserializeBoolean yields null, the cast to bool throws
-						// InvalidOperationException. The same applies to every bool field below.
-						obj.DisableSendMessage = (bool)JsonSerializer.DeserializeBoolean(valueJson);
+						// A null flag reads as false, the same as a missing key. The same applies
+						// to every bool field below.
+						obj.DisableSendMessage = DeserializeFlag(valueJson);
 						break;
 					case "disablePeer":
-						obj.DisablePeer = (bool)JsonSerializer.DeserializeBoolean(valueJson);
+						obj.DisablePeer = DeserializeFlag(valueJson);
 						break;
 					case "disableMcu":
-						obj.DisableMcu = (bool)JsonSerializer.DeserializeBoolean(valueJson);
+						obj.DisableMcu = DeserializeFlag(valueJson);
 						break;
 					case "disableSfu":
-						obj.DisableSfu = (bool)JsonSerializer.DeserializeBoolean(valueJson);
+						obj.DisableSfu = DeserializeFlag(valueJson);
 						break;
 					case "disableSendAudio":
-						obj.DisableSendAudio = (bool)JsonSerializer.DeserializeBoolean(valueJson);
+						obj.DisableSendAudio = DeserializeFlag(valueJson);
 						break;
 					case "disableSendVideo":
-						obj.DisableSendVideo = (bool)JsonSerializer.DeserializeBoolean(valueJson);
+						obj.DisableSendVideo = DeserializeFlag(valueJson);
 						break;
 					case "disableSendData":
-						obj.DisableSendData = (bool)JsonSerializer.DeserializeBoolean(valueJson);
+						obj.DisableSendData = DeserializeFlag(valueJson);
 						break;
 					case "disableRemoteClientEvents":
-						obj.DisableRemoteClientEvents = (bool)JsonSerializer.DeserializeBoolean(valueJson);
+						obj.DisableRemoteClientEvents = DeserializeFlag(valueJson);
 						break;
 					case "disableRemoteUpstreamConnectionEvents":
-						obj.DisableRemoteUpstreamConnectionEvents = (bool)JsonSerializer.DeserializeBoolean(valueJson);
+						obj.DisableRemoteUpstreamConnectionEvents = DeserializeFlag(valueJson);
 						break;
 					case "audioReceiveWhitelist":
 						obj.AudioReceiveWhitelist = JsonSerializer.DeserializeStringArray(valueJson);
@@ -272,16 +273,16 @@
 						obj.Action = JsonSerializer.DeserializeString(valueJson);
 						break;
 					case "canKick":
-						obj.CanKick = (bool)JsonSerializer.DeserializeBoolean(valueJson);
+						obj.CanKick = DeserializeFlag(valueJson);
 						break;
 					case "canUpdate":
-						obj.CanUpdate = (bool)JsonSerializer.DeserializeBoolean(valueJson);
+						obj.CanUpdate = DeserializeFlag(valueJson);
 						break;
 					case "enableHiddenObserverMode":
-						obj.EnableHiddenObserverMode = (bool)JsonSerializer.DeserializeBoolean(valueJson);
+						obj.EnableHiddenObserverMode = DeserializeFlag(valueJson);
 						break;
 					case "canUpdateLayout":
-						obj.CanUpdateLayout = (bool)JsonSerializer.DeserializeBoolean(valueJson);
+						obj.CanUpdateLayout = DeserializeFlag(valueJson);
 						break;
 					case "allowedLayoutPriority":
 						// No cast here. A null result keeps AllowedLayoutPriority null instead of
@@ -293,6 +294,16 @@
 						break;
 				}
 			});
+		}
+
+		/// <summary>
+		/// Deserializes a boolean flag, reading a null value as false.
+		/// </summary>
+		/// <param name="valueJson">The JSON value to deserialize.</param>
+		private static bool DeserializeFlag(string valueJson) {
+			// ToJson omits false flags, so a null value carries the same meaning as a
+			// missing key and resolves to false instead of throwing.
+			return JsonSerializer.DeserializeBoolean(valueJson) == true;
 		}
 
 		/// <summary>
